The setup fixture finds the test data folder and the tester DLL by resolving relative paths like "..\..\External\Data" against the current working directory. It only works when the runner starts exactly two levels below the project folder, as in bin\Debug. From the solution root, from a platform subfolder such as bin\x64\Debug, or from a differently configured runner, setup fails with a bare assertion that does not say which path was tried.

The External folder should be found wherever the test assembly lives. When it cannot be found, the failure should name the folders that were tried and the path that was missing.

Today the constructor sets DataDirectory to the literal "..\..\External\Data", runs it through Path.GetFullPath and asserts that the folder exists. The assembly resolve handler does the same with "..\..\External\Tester" before it loads the tester DLL. Path.GetFullPath resolves a relative path against the process's current working directory, and the existing comment says so. Both lookups therefore depend on where the test runner happens to start the process, not on where the test assembly or the repository actually is.

Take a working directory of C:\work\Tests\bin\Debug. The present lines give C:\work\Tests\External\Data, which is the intended folder. Now take C:\work\Tests\bin\x64\Debug, which a platform-specific build produces. The same lines give C:\work\Tests\bin\External\Data, the assertion fails, and the message says only that true was expected. A runner started from C:\work gives C:\External\Data and the same silent failure. The test assembly's location is already computed a few lines further down for Init, so the information needed to do better is at hand.

I want the External folder found by searching, not by assuming a fixed depth. A new helper, FindExternalDirectory, takes one or more start directories. From each one it walks up the parent chain and returns the first "External" folder that contains a "Data" subfolder. If no start directory yields a match it returns null. Requiring the Data subfolder makes the search ignore some unrelated folder that happens to be called External. Data is the one subfolder the import and TIA fixtures need, through DataDirectory.

The constructor calls the helper first with the test assembly's directory and then with the current working directory. The assembly directory comes first because it is fixed by the build layout and does not change with the runner. The working directory is the fallback. This matters if the runner shadow-copies assemblies: Assembly.GetExecutingAssembly().Location would then probably point into a temporary folder with no External folder above it. The working directory then still gives the old behaviour, now extended to any depth.

For the first example the result does not change. Walking up from C:\work\Tests\bin\Debug checks bin\Debug\External, then bin\External, then C:\work\Tests\External, and stops there. The result is the same C:\work\Tests\External\Data that "..\..\" gave. For C:\work\Tests\bin\x64\Debug the walk takes one more step and reaches the same folder, where the old code failed. The search always finds the nearest match. If someone puts an External folder with a Data subfolder inside bin\Debug, that folder wins. I think that is reasonable, because it is the one closest to the binaries under test.

The found folder is stored in a new static field, _externalDirectory, so the assembly resolve handler can use it instead of computing its own relative path. This matters for ordering. The handler is hooked after the search runs and only fires when the tester assembly is first needed, which happens around Init. By then the field is set. The handler still asserts that the field is not null, so a failure would surface as a clear assertion rather than an ArgumentNullException from Path.Combine.

I considered two other approaches. One is to keep the relative literals and try a list of fixed depths. That still guesses at layouts and still ties the result to the working directory. The other is to read the location from an environment variable or a runsettings parameter. That adds configuration every developer and build agent would have to set, when the layout can be discovered. Searching upward fixes the problem without any new setting.

Path handling also gets cleaner. The old code concatenated strings and checked EndsWith(Path.DirectorySeparatorChar) by hand before appending the DLL name. Path.Combine handles separators itself, so that branch goes away. The backslashes in the old literals disappear with them. DataDirectory still ends with Path.DirectorySeparatorChar, because the constructor keeps appending it after the existence check. Callers build file paths like DataDirectory + "SymbolTable.txt" and DataDirectory + "S7Project.xml", and those strings come out exactly as they do today whenever the folder is the same one.

The failure messages get better. The NUnit assertions take a message and format arguments. The constructor's null check names the assembly directory and the working directory that were searched. The existence checks for Data, Tester and the tester DLL each name the full path they looked for. A broken checkout or a missing Tester folder then explains itself in the setup failure instead of showing a bare "Expected: True". Nothing else about failure changes: every condition that used to fail setup still fails it, and the search only adds layouts that now succeed.

The constructor's own comment about Path.GetFullPath and the working directory becomes false, so I replace it with one that describes the upward search. The file's header comment says the constructor "first resolves the data directory" and that the tester DLL is found "in its own folder". I reword it to say the External folder is located by walking up from the assembly directory and then the working directory, and that the DLL comes from its Tester subfolder. The rest of the header is still accurate: the ordering relative to the resolve hook, Init loading the MAL from the assembly directory, and the GetParameter helpers.

Init, the Tester property, the DataDirectory property and the GetParameter helpers keep their names and behaviour. The fixture still builds its own directory string for Init from the assembly location, exactly as before, because the MAL is loaded from there and not from External. The handler still returns null for every assembly other than the tester, which leaves normal resolution untouched.

The helper's edge cases are few. A null or empty start directory is skipped, so an empty Location, which can happen for assemblies loaded from bytes, does not throw. DirectoryInfo.Parent returns null at the drive root, and that ends the walk cleanly. Each start is passed through Path.GetFullPath, so a relative start directory still works. Start directories that share ancestors are walked twice, but that costs a few Directory.Exists calls once per test run.

To pin this down, a test could create a temporary tree: a root holding External\Data, plus a nested folder such as a\b\c. It would call the search with the nested folder and expect the root's External path. The same call from an unrelated temporary folder should return null. A third case with an earlier null start and a valid later start should show the fallback order. The helper is private, so such a test would probably go through reflection or require making it internal. For now the existing fixtures, which all depend on the loaded tester and several on DataDirectory, exercise it on every run.

@@ -1,9 +1,11 @@
 /*
  * Loads the MAL under test once for this namespace's tests and exposes it through the static
  * Tester property. NUnit creates this SetUpFixture before the fixtures run. Its constructor first
- * resolves the data directory, then hooks assembly resolution so the tester DLL can be found in
- * its own folder, and only then calls Init to load the MAL from the test assembly's directory. The
- * GetParameter helpers read a node parameter and cast it to the requested type.
+ * locates the External folder by walking up from the test assembly's directory and then from the
+ * current working directory, and resolves the data directory inside it. It then hooks assembly
+ * resolution so the tester DLL can be found in External's Tester folder, and only then calls Init
+ * to load the MAL from the test assembly's directory. The GetParameter helpers read a node
+ * parameter and cast it to the requested type.
  */
 using IPETRONIK.IPEmotion.Acquisition.MalTester;
 using IPETRONIK.IPEmotion.Acquisition.MalTestApi;
@@ -18,16 +20,23 @@
   public class MalTesterHandler
   {
     static MalTester _tester = null;
+    static string _externalDirectory = null;
 
     public static string DataDirectory { get; private set; }
 
     public MalTesterHandler()
     {
-      // Path.GetFullPath resolves this against the current working directory, so the External
-      // folder must sit two levels above it.
-      DataDirectory = @"..\..\External\Data";
-      DataDirectory = Path.GetFullPath(DataDirectory);
-      Assert.IsTrue(Directory.Exists(DataDirectory));
+      // The External folder is searched upwards from the test assembly's directory first and from
+      // the current working directory second, so the tests do not depend on where the runner
+      // starts the process.
+      String assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      String currentDirectory = Directory.GetCurrentDirectory();
+      _externalDirectory = FindExternalDirectory(assemblyDirectory, currentDirectory);
+      Assert.IsNotNull(_externalDirectory, "No External folder with a Data folder found above '{0}' or '{1}'.",
+        assemblyDirectory, currentDirectory);
+
+      DataDirectory = Path.Combine(_externalDirectory, "Data");
+      Assert.IsTrue(Directory.Exists(DataDirectory), "Data folder '{0}' does not exist.", DataDirectory);
       DataDirectory += Path.DirectorySeparatorChar;
 
       //set eventhandler to resolve dll-dependencies later if required...
@@ -48,18 +57,38 @@
     {
       if (args.Name.Contains("IPETRONIK.IPEmotion.Acquisition.MalTester"))
       {
-        String location = @"..\..\External\Tester";
-        location = Path.GetFullPath(location);
-        Assert.IsTrue(Directory.Exists(location));
-        if (!location.EndsWith(Path.DirectorySeparatorChar.ToString()))
-        {
-          location += Path.DirectorySeparatorChar;
-        }
-        String file = location + "IPETRONIK.IPEmotion.Acquisition.MalTester.dll";
-        Assert.IsTrue(File.Exists(file));
+        Assert.IsNotNull(_externalDirectory, "External folder has not been located yet.");
+        String location = Path.Combine(_externalDirectory, "Tester");
+        Assert.IsTrue(Directory.Exists(location), "Tester folder '{0}' does not exist.", location);
+        String file = Path.Combine(location, "IPETRONIK.IPEmotion.Acquisition.MalTester.dll");
+        Assert.IsTrue(File.Exists(file), "Tester assembly '{0}' does not exist.", file);
         return Assembly.LoadFrom(file);
       }
       // Returning null leaves every other assembly to the runtime's normal resolution.
+      return null;
+    }
+
+    // Walks up from each start directory in turn and returns the nearest "External" folder that
+    // contains a "Data" folder, or null if none of the start directories leads to one.
+    static string FindExternalDirectory(params string[] startDirectories)
+    {
+      foreach (String start in startDirectories)
+      {
+        if (String.IsNullOrEmpty(start))
+        {
+          continue;
+        }
+        DirectoryInfo current = new DirectoryInfo(Path.GetFullPath(start));
+        while (current != null)
+        {
+          String candidate = Path.Combine(current.FullName, "External");
+          if (Directory.Exists(Path.Combine(candidate, "Data")))
+          {
+            return candidate;
+          }
+          current = current.Parent;
+        }
+      }
       return null;
     }
 
